If a truck's saved front light index does not fit the current frontColor palette (say the palette was shortened), loading that truck throws in the middle of SetTruck. The front preview breaks, and the marker and cabin colours are never loaded. A stray out-of-range index from a bulb button also leaves the apply button priced for a change that was never previewed. Out-of-range front indices should be handled safely.

SetTruck reads the stored front index with PlayerPrefs.GetInt, puts it in frontSavedColor and passes it straight to ChangeFrontColor. ChangeFrontColor first compares the number with frontSavedColor, sets buttonApplyBulbs.front and calls SetPrice. It then stores frontChangeColorTo and only after that indexes frontColor[number]. Nothing checks the index against the palette, and the existing comment admits that a bad index throws after the button flags are already updated. Inside the SetTruck coroutine this is worse than one broken preview. The exception ends the coroutine, so the c_regLight and c_cabLight blocks below never run, and the marker and cabin colours of the selected truck are never loaded or shown.

Take the five-entry palette the menu scene assigns, indices 0 to 4, and a stored front index of 7. Today SetTruck sets frontSavedColor to 7 and calls ChangeFrontColor(7). Since 7 equals 7, front becomes false and SetPrice runs, frontChangeColorTo becomes 7, and then frontColor[7] throws. After the fix, SetTruck sees that 7 is not below frontColor.Length. It uses truckDataMenu.initFrontLightColor instead, the same default the missing-key branch already uses, and the rest of SetTruck carries on. A stored index of 4 behaves exactly as before.

I make two changes. In SetTruck, a saved index that is negative or not below frontColor.Length falls back to the truck's default before the preview is applied. frontSavedColor is then set to that default, so the comparison in ChangeFrontColor still sees equal values and front stays false. I do not write the corrected value back to PlayerPrefs. The missing-key branch does not persist the front default either, and SavePPrefs always writes frontChangeColorTo before ButtonApplyBulbs calls GetSavedTex, so the stale stored value never becomes a baseline. In ChangeFrontColor, an out-of-range number returns before anything is touched. The flags, the price, the pending frontChangeColorTo and the preview all stay as they were, and the obsolete comment about throwing goes.

I considered clamping the index to the last palette entry instead. That would quietly show and price a colour the player never picked. Ignoring the bad index keeps the pending choice honest, and falling back to initFrontLightColor on load matches what a truck with no saved entry already gets. The check in ChangeFrontColor also covers the missing-key path and bulb buttons whose number does not match the palette, so I need no separate guard there.

One edge case remains. If initFrontLightColor itself lies outside the palette, ChangeFrontColor ignores it. The front preview then keeps whatever colour the truck already had, but SetTruck still finishes and loads the other two sets. A test should pin three things. First, a stored index equal to frontColor.Length makes SetTruck end with the default front colour and with the reg and cab colours loaded. Second, ChangeFrontColor(-1) leaves buttonApplyBulbs.front and frontChangeColorTo unchanged. Third, a valid index still sets front to true when it differs from frontSavedColor.

@@ -105,6 +105,12 @@
 			// frontSavedColor is set before ChangeFrontColor runs, so the comparison inside sees
 			// equal values and marks front as unchanged.
 			frontSavedColor = PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", truckSelection.currentTruck), "c_frontLight"));
+			// A stored index that no longer fits frontColor falls back to the truck's default, so
+			// the preview works and the marker and cabin colours below still get loaded.
+			if (frontSavedColor < 0 || frontSavedColor >= frontColor.Length)
+			{
+				frontSavedColor = truckDataMenu.initFrontLightColor;
+			}
 			ChangeFrontColor(frontSavedColor);
 		}
 		else
@@ -149,6 +155,12 @@
 	/// </summary>
 	public virtual void ChangeFrontColor(int number)
 	{
+		// An index outside frontColor is ignored: the button flags, the pending choice and the
+		// preview all stay as they were.
+		if (number < 0 || number >= frontColor.Length)
+		{
+			return;
+		}
 		if (number != frontSavedColor)
 		{
 			buttonApplyBulbs.front = true;
@@ -160,8 +172,6 @@
 			buttonApplyBulbs.SetPrice();
 		}
 		frontChangeColorTo = number;
-		// An index outside frontColor throws here, after the button flags have already been
-		// updated.
 		truckDataMenu.c_FrontLights = frontColor[number];
 		truckDataMenu.SetLightsColor();
 	}
